The _log.txt file beside the executable gets a copy of every entry and is never trimmed. The per-day files are pruned after 30 days, but this one keeps growing for as long as the application is installed. It should be capped at a reasonable size, with the previous contents kept as one backup. That keeps troubleshooting possible without the file growing without limit.

Every call to Write appends the same entry twice, inside one lock. The first copy goes to the day file from GetLogFilePath. The second goes to the _log.txt path returned by GetLogTxtFilePath. The day files live under the local application data folder, and the cleanup routine that runs when the class is first used deletes any of them older than 30 days. The root _log.txt gets nothing like that. Write only ever calls File.AppendAllText on it, so a long-lived install builds up one ever-growing text file next to the binaries. That file is meant to be the single quick place to look when troubleshooting, and a huge one is slow to open.

Date-based pruning does not fit this file, because it is one file and not a series. A size cap does fit. Before appending, I check the file's length. Once it reaches a fixed limit, I move it aside to _log.old.txt in the same folder, replacing any earlier backup. The append then creates a fresh _log.txt. This keeps at most two files and roughly twice the limit on disk, and the most recent history stays readable. I considered truncating in place, but that throws away exactly the entries someone would want. Keeping numbered archives would bring back the unbounded-growth problem in another form. I set the limit at 5 MB as a private constant, which is generous for a text log.

The rotation has to run inside the existing lock, because a move racing with another thread's append could lose entries. It also gets its own try/catch. Without it, a failed move (file held open by an editor, read-only install folder) would fall into Write's outer catch and skip the _log.txt append entirely. With it, the entry still goes to the oversized file. The day file is written first and does not depend on any of this, so its behaviour stays as it is. Logging still never throws to callers. A call such as ErrorLogger.Warning for a blocked SQL criterion keeps the same signature and produces the same entry text.

The check compares Length against the limit with a strict less-than before the append. Take a _log.txt of 5,242,879 bytes: it is one byte under the limit, so nothing is rotated, the entry is appended and the file ends slightly over 5 MB. On the next write, the file is at or above 5,242,880 bytes, so it is renamed to _log.old.txt and the new entry starts a fresh _log.txt. Today both of those writes simply extend the same file. A missing _log.txt reports Exists as false and is left for AppendAllText to create, exactly as now.

A test should point the base directory at a temp folder and seed _log.txt with exactly the limit in bytes. After one log call, it should assert that _log.old.txt holds the seeded content and that _log.txt holds only the new entry. A second case seeds one byte less and asserts that no backup appears. A third locks the file and confirms that the call still returns without throwing.

@@ -90,7 +90,10 @@
                     File.AppendAllText(logFile, logEntry, Encoding.UTF8);
 
                     // Kökteki _log.txt'e de aynı kaydı düşür (sorun giderme için tek dosya).
-                    File.AppendAllText(GetLogTxtFilePath(), logEntry, Encoding.UTF8);
+                    // Boyut sınırını aşarsa önce _log.old.txt olarak kenara alınır.
+                    string rootLogFile = GetLogTxtFilePath();
+                    RotateLogTxtIfTooLarge(rootLogFile);
+                    File.AppendAllText(rootLogFile, logEntry, Encoding.UTF8);
                 }
             }
             catch
@@ -142,6 +145,30 @@
         {
             // Uygulamanın çalıştığı klasörde (kök) _log.txt
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "_log.txt");
+        }
+
+        private const long MaxLogTxtBytes = 5L * 1024 * 1024;
+
+        private static void RotateLogTxtIfTooLarge(string path)
+        {
+            try
+            {
+                // Checked before each append, so the file may end slightly over the limit before
+                // the next write moves it aside. Only one backup is kept.
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogTxtBytes)
+                    return;
+
+                string backup = Path.Combine(info.DirectoryName, "_log.old.txt");
+                if (File.Exists(backup))
+                    File.Delete(backup);
+
+                File.Move(path, backup);
+            }
+            catch
+            {
+                // Döndürme başarısız olursa mevcut dosyaya yazmaya devam et
+            }
         }
 
         private static string GetLogDirectory()
